In the resize tool base class, Flags and HandlePoint are plain stored values, yet each takes a separate field and two full accessor bodies that contain no logic. Trim this boilerplate so the class reads faster. Callers and subclasses must notice no difference, and Object stays as it is.

Flags and HandlePoint each do the simplest thing a property can do. The getter returns a private field and the setter stores the value into it, with no validation, notification or conversion. A reader still has to go through both bodies to learn that, then match _resizeFlags to Flags and _handlePoint to HandlePoint among the fields at the bottom of the class. The _resizeFlags name doesn't even mirror its property, which makes the pairing a little harder to follow.

Auto-implemented properties express exactly this, so I use them for both and drop the two fields. Squeezing the accessors onto single lines would save space but keep the duplicate declarations. Exposing public fields would be shorter still, but it would break compiled callers and lose the property contract. I stop at these two settings. Object keeps its explicit _object field, so the class mixes two styles for now; that is the price of a narrow change, and Object can follow separately.

Behaviour carries over directly. Setting HandlePoint to 3 today writes 3 into _handlePoint, and reading it returns 3; with the auto-property the same 3 goes into compiler-managed storage and comes back. Before any assignment HandlePoint reads 0 and Flags reads the default ResizePoints value, both now and afterwards. Names, types and public accessors are unchanged, so a subclass that passes Flags into a DragResize while building its shape, as the recording tool in the tests does, compiles and gets the same value.

The removed fields are private, so no other class can refer to them in ordinary code. Only something that looks fields up by name, such as reflection or field-based serialization, could tell the difference; that is improbable for an input tool, but worth a quick search. Auto-properties need C# 3 or later, which the project's language setting probably already allows. A test should pin down the default values and a set-then-read round trip for each property.

@@ -33,30 +33,16 @@
 		/// </summary>
 		public ResizePoints Flags
 		{
-			get
-			{
-				return _resizeFlags;
-			}
-
-			set
-			{
-				_resizeFlags	= value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Gets or sets the handle point for the resize operation.
 		/// </summary>
 		public int HandlePoint
 		{
-			get
-			{
-				return _handlePoint;
-			}
-
-			set
-			{
-				_handlePoint	= value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -107,8 +93,6 @@
 
 		protected abstract DragShape CreateShape();
 
-		private int _handlePoint;
-		private ResizePoints _resizeFlags;
 		private IHandlePoints _object;
 	}
 }
